The basketball court diagrams leave out markings that the courts define. No center circle appears at midcourt, and the NBA and FIBA courts give a small radius and an added line length for the arc under each hoop that the shared court drawing never uses. Someone matching a video frame to the diagram therefore has fewer shapes to compare. Every basketball court should show its center circle, and NBA and FIBA should also show the no-charge semicircle with its short straight ends at both hoops. Existing markings and snap points must stay as they are.

The block in DrawTerrain headed "Center court circle" does not draw a center court circle. It places a square of side twice centerRadius on the inner edge of each restricted area and draws two semicircles, the left one with a sweep of +180 from -90 and the right one with -180. Nothing in that block touches centerX. So the comment promises one marking and the code delivers another, and the circle at midcourt is simply absent.

The second gap is in the dimensions. SmallRadius and HoopCircleAddedLine are abstract, so every court has to supply them, and NBA and FIBA do: 1.2192 and 0.381 for one, 1.25 and 0.3 for the other. The drawing block goes straight from the two key semicircles to the hook calls, with no step that draws anything around a hoop from those values. Together with HoopCircleOffset they describe the no-charge semicircle fully: a center, a radius, and the length of the straight ends.

I read HoopCircleAddedLine as the length of the straight piece that continues each end of the arc toward the baseline. The numbers support that. For NBA the center is 1.6002 m from the baseline and the added line is 0.381 m, so the straight part stops 1.2192 m from the baseline. For FIBA, 1.575 minus 0.3 leaves 1.275 m. Both ends land inside the court, close to where a backboard would be, which is where this marking probably should stop.

All the new curves are half circles with the same start angle, and only the direction of the bulge differs. The present block builds the square, moves its Location, makes a path and calls DrawCurve, once per side. Repeating that for the center circle and two hoops would give six copies. I prefer one private helper, DrawSemicircle, that takes the circle center, the radius and which way it bulges, and to route the existing key semicircles through it as well.

That rerouting must not move the key semicircles. The helper keeps the same construction: an SKRect from -radius to radius, then a Location of center minus radius. The caller passes offsetx + restrictedAreaWidth as the center, and the subtraction of the radius follows, which is the order of operations in the present expression. The angles stay at -90 with 180 or -180, and the third argument to DrawCurve stays 20. The initial SKPath that is created and then replaced before use goes away, which has no visible effect.

For the center circle, a single AddArc with a sweep of 360 is the obvious shortcut. I avoid it because DrawCurve is inherited, and I would have to check how it treats a closed contour; it probably walks the path in the given number of steps so that points can be mapped. Two half circles use exactly the form that already works for the keys, and their ends meet at the top and bottom of the circle, on the midcourt line. It also gives the full circle twice as many steps as one semicircle gets.

The center circle uses centerRadius, the value the key semicircles already use. The name CenterCircleRadius says it is meant for midcourt, so no new dimension is needed. Since the drawing sits in the shared DrawTerrain, every derived court gets it, which is what is wanted. The NCAA and NFHS courts derive from this class too, and it still has to be checked that neither already draws a circle at midcourt in its own hooks; probably they do not, and if one did, the two would coincide at the same radius.

The no-charge semicircle needs more care. NCAA and NFHS must also supply a SmallRadius because the member is abstract, but that does not prove that their rule set has the marking or that the number was ever meant to be seen. Drawing it for everyone could put a line on a court where it does not belong. Testing for a positive radius would rest on the same unproven number. So I add a virtual property, HasNoChargeSemicircles, false by default, and let NBA and FIBA turn it on. A virtual default also means that the other derived classes compile without any change.

I also consider putting the hoop drawing into the three-point hooks of the two courts. Those hooks already work with the hoop offset, but they also return a count of snap points, and the comment beside the first call stresses that their order matters. A marking that writes no snap points is better kept out of that contract. DrawTerrain draws it before the hooks run, and the hook calls and the count that starts at 0 stay untouched.

With NBA values at 17 pixels per meter, the new lines work out like this, measured from the left baseline and from the middle of the court height. The hoop center is at 1.6002 × 17, about 27.20 px, and the radius is 1.2192 × 17, about 20.73 px. The arc therefore reaches about 47.93 px from the baseline. The straight ends sit 20.73 px above and below the middle and run from 27.20 px back to about 20.73 px, a length of 6.48 px. The present block draws none of this.

With FIBA values the center is at about 26.78 px, the radius is 21.25 px and the apex is at about 48.03 px. The straight ends are 5.1 px long and stop about 21.68 px from the baseline. On the right side the center is fieldWidth minus the hoop offset, the bulge flips and the added line is added to x instead of subtracted, so it mirrors the left. With a fieldWidth of 476, the right center is at about 449.23 px and its straight ends stop at about 454.33 px.

I do not add snap points for the new shapes. The points are matched to names by index, and the order in which they are written decides which name each one gets, so extra points would mean extending both together for all derived courts, including the ones with their own hooks. The capacity of the inherited SnapPoints array would also have to be checked first. Neither new helper touches SnapPoints, so the existing points keep their places. The ring and backboard stay out as well: they stand above the floor, so when the diagram is projected onto a video frame they would not line up with the picture.

DrawLine and DrawCurve are the same calls the existing markings use, so the new markings should follow any point mapping in the same way, and they will probably show up in a projected overlay as well as in the plain preview. That is a visible difference wherever these courts are drawn, and it is the purpose of the work. The comments need to follow: the file header lists what the shared class draws, and the dimension comments should say what the small radius and the added line now control.

A test can render each court to a bitmap and look at pixels. For NBA, white should appear at the apex of the left no-charge arc and at its mirror on the right, and halfway along a straight end. For every court, white should appear one center radius to the left and right of the court center. A court that leaves HasNoChargeSemicircles at false should show nothing new near the hoops. Finally, the snap point array should be compared before and after for each court, since its order is what the names depend on.

@@ -1,7 +1,9 @@
 /*
  * Draws a basketball court diagram onto a SkiaSharp canvas and records the points a user can snap
  * to on it. The abstract class converts every court dimension from meters to pixels and draws the
- * outline, the midcourt line, both restricted areas and their semicircles. It then calls two
+ * outline, the midcourt line, the center circle, both restricted areas and their semicircles. On
+ * courts that have them it also draws the no-charge semicircles under the hoops. These markings
+ * add no snap points of their own while they are being drawn. It then calls two
  * abstract hooks in a fixed order, the three-point line first and the key marks second. Each hook
  * draws its lines, writes snap points into the inherited SnapPoints array from a given index, and
  * returns how many it wrote. DrawTerrain then appends the fixed points and passes the total to
@@ -79,11 +81,20 @@
     abstract internal float LargeRadiusH { get; } // in METERS
     abstract internal float LargeRadiusV { get; } // in METERS
 
+    /// <summary>
+    /// SmallRadius is the radius of the no-charge semicircle around the hoop. It is drawn only when
+    /// HasNoChargeSemicircles is true.
+    /// </summary>
     abstract internal float SmallRadius { get; } // in METERS
     /// <summary>
-    /// HoopCircleOffset is the distance from a baseline to the center of its three-point arc.
+    /// HoopCircleOffset is the distance from a baseline to the center of its three-point arc. The
+    /// no-charge semicircle shares that center.
     /// </summary>
     abstract internal float HoopCircleOffset { get; } // in METERS
+    /// <summary>
+    /// HoopCircleAddedLine is the length of the straight segments that continue both ends of the
+    /// no-charge semicircle toward the baseline.
+    /// </summary>
     abstract internal float HoopCircleAddedLine { get; } // in METERS
 
     /// <summary>
@@ -101,6 +112,12 @@
     /// × 255 px.
     /// </summary>
     public override float MetersToPreviewPixels => 17;
+
+    /// <summary>
+    /// Whether DrawTerrain draws the no-charge semicircles. Not every rule set has them, so a court
+    /// must turn them on itself; supplying SmallRadius alone is not enough.
+    /// </summary>
+    internal virtual bool HasNoChargeSemicircles => false;
 
     /// <summary>
     /// Indices 0-28 resolve from the local table. Any other index, negatives included, falls back
@@ -114,6 +131,51 @@
         }
 
         return SnapPointNames[index];
+    }
+
+    /// <summary>
+    /// Draws half a circle from its top to its bottom. The center and the radius are in pixels, and
+    /// the center already includes the canvas offset. bulgeRight picks the half to the right of the
+    /// center, otherwise the left half is drawn.
+    /// </summary>
+    private void DrawSemicircle(SKCanvas canvas, float circleX, float circleY, float radius, bool bulgeRight)
+    {
+        // The square has side 2·radius and is moved so its center sits on the circle center.
+        var rect = new SKRect(-radius, -radius, radius, radius);
+        rect.Location = new SKPoint(circleX - radius, circleY - radius);
+
+        // Skia angles run clockwise from +x. Starting at -90 with a +180 sweep goes top, right,
+        // bottom; a -180 sweep goes top, left, bottom.
+        var path = new SKPath();
+        path.AddArc(rect, -90, bulgeRight ? 180 : -180);
+        DrawCurve(canvas, path, 20);
+    }
+
+    /// <summary>
+    /// Draws the no-charge semicircle at both hoops, each with two straight segments that run from
+    /// the ends of the arc toward the baseline. offsetx, hoopY and fieldWidth are in pixels, and
+    /// hoopY already includes the canvas offset. Writes no snap points.
+    /// </summary>
+    private void DrawNoChargeSemicircles(SKCanvas canvas, float offsetx, float hoopY, float fieldWidth)
+    {
+        float smallRadius = SmallRadius * MetersToPreviewPixels;
+        float hoopCircleOffset = HoopCircleOffset * MetersToPreviewPixels;
+        float addedLine = HoopCircleAddedLine * MetersToPreviewPixels;
+
+        float leftHoopX = offsetx + hoopCircleOffset;
+        float rightHoopX = offsetx + fieldWidth - hoopCircleOffset;
+        float fartherY = hoopY - smallRadius;
+        float closerY = hoopY + smallRadius;
+
+        // Left hoop, the arc bulges toward midcourt
+        DrawSemicircle(canvas, leftHoopX, hoopY, smallRadius, true);
+        DrawLine(canvas, (leftHoopX, fartherY), (leftHoopX - addedLine, fartherY));
+        DrawLine(canvas, (leftHoopX, closerY), (leftHoopX - addedLine, closerY));
+
+        // Right hoop, mirrored: the baseline is on the other side
+        DrawSemicircle(canvas, rightHoopX, hoopY, smallRadius, false);
+        DrawLine(canvas, (rightHoopX, fartherY), (rightHoopX + addedLine, fartherY));
+        DrawLine(canvas, (rightHoopX, closerY), (rightHoopX + addedLine, closerY));
     }
 
     /// <summary>
@@ -182,26 +244,20 @@
             // RestrictedAreaWidth deep along x and centered on centerY.
             DrawRect(canvas, offsetx + fieldWidth - restrictedAreaWidth, offsety + centerY - restrictedAreaHeight / 2, restrictedAreaWidth, restrictedAreaHeight);
 
-            // Center court circle
+            // Semicircles centered on the inner edges of the restricted areas. Both bulge toward
+            // midcourt, the left one to the right and the right one to the left.
+            DrawSemicircle(canvas, offsetx + restrictedAreaWidth, offsety + centerY, centerRadius, true);
+            DrawSemicircle(canvas, offsetx + fieldWidth - restrictedAreaWidth, offsety + centerY, centerRadius, false);
+
+            // Center court circle, drawn as two halves that meet on the midcourt line. It has the
+            // same radius as the semicircles above.
+            DrawSemicircle(canvas, offsetx + centerX, offsety + centerY, centerRadius, true);
+            DrawSemicircle(canvas, offsetx + centerX, offsety + centerY, centerRadius, false);
+
+            // No-charge semicircles under the hoops
+            if (HasNoChargeSemicircles)
             {
-                var path = new SKPath();
-                // The square has side 2·centerRadius and is moved so its center sits on the inner
-                // edge of the restricted area at centerY. Skia angles run clockwise from +x.
-                // Starting at -90 with a +180 sweep goes top, right, bottom, so the left
-                // semicircle bulges toward midcourt; the -180 sweep below makes the right one
-                // bulge left.
-                var rect = new SKRect(-centerRadius, -centerRadius, centerRadius, centerRadius);
-                rect.Location = new SKPoint(offsetx + restrictedAreaWidth - centerRadius, offsety + centerY - centerRadius);
-
-                path = new SKPath();
-                path.AddArc(rect, -90, 180);
-                DrawCurve(canvas, path, 20);
-
-                rect.Location = new SKPoint(offsetx + fieldWidth - restrictedAreaWidth - centerRadius, offsety + centerY - centerRadius);
-
-                path = new SKPath();
-                path.AddArc(rect, -90, -180);
-                DrawCurve(canvas, path, 20);
+                DrawNoChargeSemicircles(canvas, offsetx, offsety + centerY, fieldWidth);
             }
 
             // Hook order matters: the three-point points are written first, starting at index 0,
@@ -305,6 +361,8 @@
 
     internal override float HoopCircleAddedLine => 0.381f;
 
+    internal override bool HasNoChargeSemicircles => true;
+
     internal override int AddKeyLines(SKCanvas canvas, float offsetx, float offsety, float centerY, float restrictedAreaHeight, float fieldWidth, float fieldHeight, int startPtIndex)
     {
         // Short marks on both sidelines 8.5344 m from each baseline, reaching 1.2 m into the
@@ -472,6 +530,8 @@
 
     internal override float HoopCircleAddedLine => 0.3f;
 
+    internal override bool HasNoChargeSemicircles => true;
+
     internal override int Add3PointLine(SKCanvas canvas, float offsetx, float offsety, float width, float height, int startPtIndex)
     {
         {
